The tutorial scene has no way to zoom the view. Two fingers on the screen are not treated as a gesture: the first finger alone keeps turning the camera, so a pinch makes it lurch, and the first finger can still count as a tap or fling the arcball on release. Desktop play has no zoom either.

A pinch should zoom the camera in and out, and so should the mouse wheel. Zoom should never go wider than the scene's starting view. It should obey the tutorial's camera-lock switch, and it must never select a tile. Turning should stay comfortable while zoomed in.

The touch path in Update is built around a single finger. Every branch under `Input.touchCount > 0` reads only `Input.GetTouch(0)`. When a second finger lands, nothing changes: the first finger's Moved phase still feeds `turnCamera`, and the second finger is ignored. A pinch therefore rotates and tilts the arcball by whatever the first finger happens to do.

Lifting the fingers has its own problems. If the first finger never moved far enough, the Ended branch sends `OnTouchEnd` to `firstGO`, so a pinch can select a tile. If it did move far enough, the release applies the torque spin. The mouse branch has no zoom either, and nothing in the class touches the camera's field of view.

My plan is to give multi-touch its own branch, checked before the single-touch one: `Input.touchCount > 1` first, then `else if(Input.touchCount > 0)` for the existing code, then the mouse `else`. While two or more fingers are down, the single-finger logic does not run at all. This is cleaner than adding "and not pinching" guards inside each of the three phase checks.

To measure the pinch, I take the distance between touch 0 and touch 1 each frame and keep the previous value in a new holder, the same pattern as `touchPosHoldx` and `touchPosHoldy`. A boolean `isPinching` marks whether the holder is valid. On the first two-finger frame I only record the distance and do no zooming, so a pinch does not jump. On later frames the change in distance times a sensitivity becomes a zoom amount. Fingers moving apart give a positive change, and that should zoom in, meaning a smaller field of view. So the amount passed on is the negated change.

Entering a pinch also has to drop the single-finger state. I set `firstGO` to null and `isDragging` to false. After that, the Ended handling, whether it runs later in the single-touch branch or the mouse branch, finds no `firstGO`. It then neither sends `OnTouchEnd` nor calls `AddTorque` with a stale `turnY`. The tile under the first finger may already have received `OnTouchStart`. That matches what a drag does today, since a drag also never sends `OnTouchEnd`.

If both fingers land in the same frame, the single-touch Began branch never runs and no tile hears anything. When one finger lifts and the other stays, the remaining finger's phase is Moved or Stationary, never Began. Because `firstGO` is null it turns nothing. The user must lift and tap again to turn, which is the same rule the existing comment on the Ended branch describes.

`isPinching` has to be cleared once fewer than two fingers remain. Otherwise the next pinch would compute a delta against a distance from an old gesture. I reset it at the top of both the single-touch branch and the mouse branch. The mouse reset matters because the count can drop from two straight to zero.

For the desktop, the mouse branch reads `Input.GetAxis("Mouse ScrollWheel")`, one of Unity's default input axes, and passes the negated value times a scroll sensitivity to the same zoom routine. Forward scrolling gives a positive value and zooms in, matching common viewer behaviour. I read the wheel before the button checks, so zooming works whether or not a button is held.

The zoom itself goes in a new `zoomCamera(float zoomAmt)`, modelled on `turnCamera`. It is wrapped in the same `TutorialManager.camMove == true` test, so a lesson that freezes the camera freezes zoom too. It adds the amount to `mainCamera.camera.fieldOfView`, clamps the result, and writes it back. I clamp with plain if-statements in the style of `turnCamera` rather than reaching for `Mathf.Clamp`.

For limits, hard-coded angles such as 30 to 70 would snap the camera the first time the user zoomed if the scene's own field of view lay outside that range. Instead I read the field of view in Start and use it as the widest allowed value, with the closest zoom at half of it. Zooming then never shows more than the level was framed for, and there is no snap.

This assumes the camera is perspective. On an orthographic camera the field of view has no visible effect and zoom would silently do nothing. That still has to be checked for the scenes that use this component.

Pinch distances are in pixels. The same pinch covers more pixels on a dense screen, so I make the pinch sensitivity depend on screen height. I use the `Screen.height >= 1200` split that already chooses `touchDistance`, with 0.1 degrees per pixel below it and 0.05 at or above it, and I extend that block's comment to cover the new value. The scroll sensitivity is 50. Unity's wheel axis typically reports about 0.1 per notch, so one notch moves the view by about 5 degrees.

Zooming in makes the existing turn feel too fast, because a degree of rotation sweeps more of a narrow view. So `turnCamera` scales both `turnY` and `turnX` by the current field of view divided by the widest one. At the starting view the ratio is exactly 1, and turning, tilt clamping and the release spin behave exactly as they do now. At half zoom they are halved, and the release torque is softened too, since it is built from `turnY`. The ratio is always between 0.5 and 1 after clamping, and the start field of view of a perspective camera is never zero, so there is no division hazard.

Here are two worked cases, assuming a starting field of view of 60 on a screen 768 pixels tall. First, two fingers 200 pixels apart spread to 260 in one frame. Today the camera turns by whatever finger 0 moved, and nothing zooms. Under the new code the change is 60, the zoom amount is −6, and the field of view goes from 60 to 54. Pinching further in stops at 30, and pinching out stops at 60.

Second, one forward wheel notch with an axis value of 0.1 gives a zoom amount of −5 and a field of view of 55. After that, a 10-pixel horizontal drag turns by 10 × 0.3 × 55/60 = 2.75 degrees instead of 3.

A test should cover several points. A two-finger gesture must never produce `OnTouchEnd` or a release torque. The first pinch frame must not change the field of view. The field of view must stay within half-to-full of its starting value. With `camMove` false, neither the wheel nor a pinch may change it. Single-finger turning at the starting zoom must be unchanged. Callers that add the component to a camera object need nothing new.

@@ -35,26 +35,58 @@
 	private Vector2 mousePosCurr;
 	private Vector3 touchStartPos;
 	private float touchDistance;
+	// Pinch and scroll wheel zoom
+	private bool isPinching = false; // True while two or more fingers are on the screen
+	private float pinchDistHold; // The previous frame distance between the two fingers
+	private float pinchSens; // Field of view change per pixel of pinch movement
+	private float scrollSens = 50f; // Field of view change per unit of scroll wheel movement
+	private float zoomInRatio = 0.5f; // Closest zoom as a fraction of the starting field of view
+	private float zoomMinFOV; // Closest zoom (smallest field of view)
+	private float zoomMaxFOV; // Widest zoom (the starting field of view)
+	private float newFOV; // Final camera field of view
 	
 	// Use this for initialization
 	void Start () {
 		mainCamera = gameObject;
 		cameraParent = GameObject.FindGameObjectWithTag("cameraParent");
 		// Screens 1200 pixels tall or more need a longer drag before a touch counts as a drag, so
-		// a tap on a dense display is not misread as camera movement.
+		// a tap on a dense display is not misread as camera movement. They also cover more pixels
+		// for the same pinch, so each pixel of pinch zooms less.
 		if(Screen.height >= 1200){
 			touchDistance = 4;
+			pinchSens = 0.05f;
 		} else {
 			touchDistance = 2;
-		}
+			pinchSens = 0.1f;
+		}
+		// The scene's own field of view is the widest zoom allowed, so zooming never shows more
+		// than the level was framed for and never snaps the view on the first zoom.
+		zoomMaxFOV = mainCamera.camera.fieldOfView;
+		zoomMinFOV = zoomMaxFOV * zoomInRatio;
 	}
 	
 	// Runs every frame
 	void Update() {
 	    //for iOS use Input.GetTouch(0).position
 		// for OSX or Windows use Input.mousePosition
+		// Two fingers pinch to zoom on iOS; the mouse wheel zooms on OSX or Windows
 
-		if(Input.touchCount > 0) {	
+		if(Input.touchCount > 1) { // Two or more fingers are on the screen ...
+			float pinchDist = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+			if(!isPinching) { // The second finger has just joined the first
+				isPinching = true;
+				// A pinch is neither a tap nor a drag: forget the block under the first finger so
+				// neither OnTouchEnd nor the release spin happens when the fingers lift.
+				firstGO = null;
+				isDragging = false;
+				pinchDistHold = pinchDist; // The first pinch frame only stores the distance
+			} else {
+				// Fingers moving apart give a positive change and zoom in (smaller field of view).
+				zoomCamera(-(pinchDist - pinchDistHold)*pinchSens);
+				pinchDistHold = pinchDist; // Update store for next frame iteration
+			}
+		} else if(Input.touchCount > 0) {	
+			isPinching = false; // Any pinch has ended; the next one starts from a fresh distance
 			if(Input.GetTouch(0).phase == TouchPhase.Began) { // Finger has just touched screen
 				touchStartPos = Input.GetTouch(0).position;
 				VPTouch = touchStartPos;
@@ -108,6 +140,12 @@
 				}
 			}
 		} else {
+			isPinching = false; // All fingers have lifted
+			// Scrolling forward gives a positive axis value and zooms in (smaller field of view).
+			float scroll = Input.GetAxis("Mouse ScrollWheel");
+			if(scroll != 0) {
+				zoomCamera(-scroll*scrollSens);
+			}
 			if(Input.GetMouseButtonDown(0)) {
 				// The mouse drag test compares against the previous frame, unlike touch, which
 				// compares against the touch-down point, so only fast mouse moves count as a drag.
@@ -159,10 +197,13 @@
 		
 		// Turning is ignored whenever the tutorial has camera movement switched off.
 		if(TutorialManager.camMove == true) {
-			turnY = turnAmt*turnSens; // calc values to rotate the arcball
+			// Turning slows as the view zooms in, so a drag sweeps about the same amount of the
+			// screen at any zoom; at the starting field of view the scale is 1.
+			float zoomScale = mainCamera.camera.fieldOfView / zoomMaxFOV;
+			turnY = turnAmt*turnSens*zoomScale; // calc values to rotate the arcball
 			newY = cameraParent.transform.eulerAngles.y - turnY; // http://unity3d.com/support/documentation/ScriptReference/Transform-eulerAngles.html
 	
-			turnX  = tiltAmt*turnSens; // calc values to rotate the arcball
+			turnX  = tiltAmt*turnSens*zoomScale; // calc values to rotate the arcball
 			// Clamps the per-frame tilt step, not the final angle; the final angle is limited
 			// below.
 			if(turnX > maxX) {
@@ -184,4 +225,21 @@
 			cameraParent.transform.eulerAngles = new Vector3(newX, newY, 0); // Rotates the arcball
 		}
 	} // End of turnCamera();	
+	
+	
+	// Zoom the camera by changing its field of view; positive amounts zoom out
+	void zoomCamera(float zoomAmt) {
+		
+		// Zooming is ignored whenever the tutorial has camera movement switched off, as turning is.
+		if(TutorialManager.camMove == true) {
+			newFOV = mainCamera.camera.fieldOfView + zoomAmt;
+			if(newFOV < zoomMinFOV) {
+				newFOV = zoomMinFOV; // make sure we don't zoom in past the limit
+			}
+			if(newFOV > zoomMaxFOV) {
+				newFOV = zoomMaxFOV; // make sure we don't zoom out past the starting view
+			}
+			mainCamera.camera.fieldOfView = newFOV; // Applies the zoom
+		}
+	} // End of zoomCamera();
 }
